AnubisRequestTimeoutException and AnubisRequestFailedException describe a request that has already gone wrong, yet most of their Request, Response and Reason properties can still be reassigned from inside the class. The accessors also differ between the properties for no reason, and comments are needed to explain them. Make all three read-only after construction and declared alike in both classes. The values that callers read must stay the same.

Both exceptions expose the same three values, but they declare them in two ways. In AnubisRequestTimeoutException, Request and Response have a private setter, while Reason is already a get-only auto-property whose comment says that the value cannot change once the exception exists. In AnubisRequestFailedException, all three properties have a private setter. The comment on Request there says that the constructor assigns it, and the comment on Reason says that it stays null unless another member of the class sets it. A reader therefore has to search each class for such a member before trusting the values.

I want the get-only form everywhere, because Reason in the first class already uses it and because it states the rule in the declaration itself. A constructor can still assign a get-only auto-property, so the assignment of Request keeps working. A shared base class would remove more repetition, but the two exceptions probably cannot share one without changing which catch clauses match them, so I leave the inheritance alone. Keeping the private setters and only rewording the comments would leave the compiler unable to enforce anything.

For an example, take a failed-request exception constructed with a request object holding {"action":"join"}. Today Request returns that same object and Reason returns null, and both results are identical with get-only properties. The difference appears inside the class: a method containing this.Request = null compiles under the present accessors, but it is rejected once Request has no setter. The same compiler check protects this change, since any assignment outside a constructor that I have overlooked breaks the build instead of silently altering a value.

Outside code cannot call a private setter, so ordinary callers compile and read as they do now. Reflection is the one place where the difference shows: CanWrite changes from true to false for Request and Response in both classes, and for Reason in the failed-request class. I doubt that anything depends on this, but a search for reflection over these exceptions is still worthwhile. GameMatchmakingComponent derives from MatchmakingComponent and World exposes one, and neither declaration involves these properties. The read-only guarantee covers the reference only, because a JObject can still be modified by whoever holds it.

The comments about private setters become false, so they have to go. The one useful fact among them is that the failed-request constructor does not assign Reason. Without a setter, that value is always null, so I state this in the summary of Reason, where callers can read it too. I do not start filling Reason in, because that would change what callers get. A test should construct the failed-request exception with a request, then check that Request is the same instance and that Reason is null. It could also check that CanWrite is false for all three properties of both classes.

@@ -355,29 +355,17 @@
             /// <summary>
             /// The sent request data.
             /// </summary>
-            public JObject Request
-            {
-                // The private setter means only code inside this class can assign the request.
-                get; private set;
-            }
+            public JObject Request { get; }
 
             /// <summary>
             /// The received response.
             /// </summary>
-            public JObject Response
-            {
-                get; private set;
-            }
+            public JObject Response { get; }
 
             /// <summary>
             /// The reason the request threw the exception.
             /// </summary>
-            public string Reason
-            {
-                // Get-only auto-property, so it can only be assigned in a constructor or
-                // initializer of this class. Once the exception exists, the value cannot change.
-                get;
-            }
+            public string Reason { get; }
         }
 
         /// <summary>
@@ -404,30 +392,18 @@
             /// <summary>
             /// The sent request data.
             /// </summary>
-            public JObject Request
-            {
-                // The private setter means only this class's constructor and members can assign
-                // it. The constructor assigns it from its request argument.
-                get; private set;
-            }
+            public JObject Request { get; }
 
             /// <summary>
             /// The received response.
             /// </summary>
-            public JObject Response
-            {
-                get; private set;
-            }
+            public JObject Response { get; }
 
             /// <summary>
             /// The reason the request threw the exception.
-            /// </summary>
-            public string Reason
-            {
-                // The constructor does not assign this value, so it stays null unless another
-                // member of this class sets it.
-                get; private set;
-            }
+            /// The constructor does not assign this value, so it is always null.
+            /// </summary>
+            public string Reason { get; }
         }
     }
 }
